The online test session takes over the process-wide login user but never gives it back. When a session is disposed, the user still points at the stopped test server, at that session's proxy setting, and at the connection string of the client database that was just disposed. It also keeps the permissions the login granted. The exchange module is still built against that session. Any later test that uses the shared user or the exchange module inherits this stale state. Disposing a session should return the shared user and the exchange module to how they were before it, even if stopping the server or the database fails.

Online is the bundle every online test goes through. The constructor starts a WebServer and then writes into the process-wide user returned by LoginUser.CreateInstance: User.ServerIP becomes the new server's address and User.ServerProxy becomes an empty string. ExchangeSeed.Reset then rebuilds the exchange module for that setup. Login also overwrites User.DbConnString with the local Jet provider string and clears User.UserPermission. After that, FormLogin.Login probably replaces the connection string with the one the server hands back. Dispose runs base.Dispose, stops the server if there is one, and disposes Client. That is the last thing Online does, and none of it touches User.

So the shared user outlives the session with every field still aimed at it. Take a run where ServerIP held some address A before the first Online was built. Under the present lines, after the using block ends, ServerIP still holds Server.ServerIP for a server that no longer runs. DbConnString still holds either "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" plus Client.File or the connection string returned at login, and either way it names a database that was probably deleted when Client was disposed. The permission table still holds whatever the login granted. The tests run one at a time, and each new Online overwrites most of this, so the online tests themselves hide the problem. A test that reads the shared user without building an Online, though, sees the leftovers of whichever online test ran last. Its result then depends on test order.

I want Dispose to hand the user back. The cleanest point to remember the old state is the start of the constructor body. By then the field initializers have already produced Client, and the constructor body has not yet changed ServerIP, ServerProxy or DbConnString. I capture those three values into locals. I close over them with a delegate stored in a readonly field, restoreUser, and Dispose invokes it. I use var for the captured values because ServerIP's type is whatever the user class declares. The delegate then needs no assumption about it, and it assigns each value back through the same property it was read from.

The permission table cannot be copied back in the same way without knowing its element type. There is also little reason to copy it. Login already treats an empty table as the state of a freshly started client, so the restore clears it, which matches what the next Login would do anyway. I restore no other property of the user. In particular, KeySerialNum, which one exchange test sets, stays as it is. Only the settings that Online itself writes get put back.

The exchange module is the other process-wide piece. The constructor already resets it "like a newly started client". Resetting it once more in Dispose, after the user is restored, means the singleton no longer holds anything built against the dead server. The call is exactly the one the constructor makes, so no new dependency comes in.

Order and failure handling matter here. If base.Dispose, Server.Dispose or Client.Dispose throws, the present code stops at that point. With the new work simply appended, the user would then stay pointed at the dead server, which is the case that needs the restore most. So the existing three steps go into a try, and the restore plus the exchange reset go into a finally. This uses the same try/finally shape LoggedIn already relies on. The existing order of the three disposals does not change, and any exception they throw still propagates.

A few edge cases. One exchange test stops Server itself and sets it to null before the using block ends. The null check still covers that, and the restore does not care about the server. If the constructor throws while the WebServer is being built, the user has not been modified yet and nothing needs restoring. That path never reaches Dispose anyway. LoggedIn disposes the session when login fails, so a failed login now also returns the user and the exchange module, and its summary should say so. Calling Dispose twice puts the same captured values back twice, which is harmless. Tests that run several Online sessions in sequence see the same thing as before, because each constructor captures whatever the previous Dispose restored.

Callers see no difference while the session is alive. LoginTests still checks NetConnect, OrganID and the DbConnString left by a rejected login inside the using block. The exchange and import tests also use online.User only before Dispose. The only new behaviour is after Dispose. Under the new lines, the address-A run above ends with ServerIP back at A and ServerProxy and DbConnString back at their previous values, where today they keep the test server's address, an empty proxy and that session's connection string. The permission table is empty.

The comments need to follow. The file header describes Dispose as base, server, client, and it now has to say that the user and the exchange seed are restored afterwards, even when a step throws. The doc on User explains the shared state and should mention that Dispose returns it. The LoggedIn summary, which mentions only stopping the server on failure, should say the session is released.

A test to pin this down would build an Online, log in, dispose it, and assert that User.ServerIP and User.DbConnString equal the values read before construction. It would also assert that the permission table is empty. A second case would dispose after setting Server to null, mirroring the exchange test, and expect the same result. Both belong in the LoginUser collection, because they read the shared user.

@@ -3,8 +3,11 @@
  * web server process started with both, and the process-wide login user pointed at that server.
  * Construction resets the exchange seed, and Login clears permissions before every attempt.
  * Dispose runs the base dialog driver's disposal first, then stops the server, then disposes the
- * client database. LoggedIn is the usual entry point; it disposes the session when login fails, so
- * no server process is left behind.
+ * client database. Afterwards, even when one of those steps throws, it puts the process-wide login
+ * user's server address, proxy and connection string back to what they were before construction,
+ * clears the user's permissions and resets the exchange seed, so the next test does not inherit a
+ * stopped server or a released client database. LoggedIn is the usual entry point; it disposes the
+ * session when login fails, so no server process is left behind.
  */
 using System;
 using System.IO;
@@ -40,12 +43,27 @@
         public WebServer Server;
         /// <summary>
         /// CreateInstance returns the process-wide user, which every Online reuses; that shared
-        /// state is why the LoginUser collection runs its tests one at a time.
+        /// state is why the LoginUser collection runs its tests one at a time. Dispose hands the
+        /// user back with the settings it had before this session took it over.
         /// </summary>
         public readonly WinUser User = LoginUser.CreateInstance();
+        /// <summary>把登录用户的服务器地址、代理与连接串放回构造前的样子，并清空登录取得的权限</summary>
+        private readonly Action restoreUser;
 
         public Online()
         {
+            // Remember what the shared user pointed at before this session takes it over.
+            var serverIP = User.ServerIP;
+            var serverProxy = User.ServerProxy;
+            var dbConnString = User.DbConnString;
+            restoreUser = delegate
+            {
+                User.ServerIP = serverIP;
+                User.ServerProxy = serverProxy;
+                User.DbConnString = dbConnString;
+                // 登录取得的权限不留给下一个会话
+                User.UserPermission.Clear();
+            };
             // The server database lives in the client's folder and is passed to the server as the
             // ServerDb setting, together with the client connection string the server returns at
             // login.
@@ -57,7 +75,7 @@
             ZHTJ.Tests.Lib.ExchangeSeed.Reset();
         }
 
-        /// <summary>启动服务器并以种子用户登录；登录不成时停下服务器</summary>
+        /// <summary>启动服务器并以种子用户登录；登录不成时释放会话（停下服务器、交还登录用户）</summary>
         public static Online LoggedIn()
         {
             Online online = new Online();
@@ -89,9 +107,18 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            if (Server != null) Server.Dispose();
-            Client.Dispose();
+            try
+            {
+                base.Dispose();
+                if (Server != null) Server.Dispose();
+                Client.Dispose();
+            }
+            finally
+            {
+                // 进程里唯一的登录用户与交换模块：不让下一个测试看到已停下的服务器和已释放的应用端库
+                restoreUser();
+                ZHTJ.Tests.Lib.ExchangeSeed.Reset();
+            }
         }
     }
 }
